The follow camera's damping depends on the frame rate. The yaw and height are lerped each frame by the damping value times the frame time, so the camera trails the target differently at 30 fps than at 60 fps. At low frame rates, or on a single long frame, the factor reaches 1 and the camera snaps straight onto the target. The same damping setting should give the same trailing motion over time at any frame rate, and a hitch should never cause a jump. A damping of zero must still freeze the axis.

In `LateUpdate` the camera reads its current yaw and height and moves each one toward the target's value. It does this with `Mathf.LerpAngle` and `Mathf.Lerp`, and the factor is `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime`. Treating the damping as a rate per second and multiplying by the frame time looks frame-rate independent, but it is only a first-order approximation. A lerp closes a fraction t of the remaining gap. After n frames the gap left is (1 - t)^n, and that is not a function of the elapsed time alone.

With damping 2 over one second, the numbers show the drift. At 60 fps t is 1/30, about 0.0333, and 60 frames leave (0.9667)^60 ≈ 0.131 of the gap. At 30 fps t is 0.0667 and 30 frames leave about 0.126. At 5 fps t is 0.4 and five frames leave 0.6^5 ≈ 0.078. The lower the frame rate, the harder the camera pulls in. Once damping × deltaTime reaches 1, the lerp clamps and the camera lands on the target in one frame. With damping 4, a 0.25 s hitch does this, so a stutter turns into a visible jump in the camera's swing and height.

The fix is to treat the damping as the rate of an exponential decay. The gap should shrink as e^(-damping · t) over real time, so each frame's factor becomes 1 - e^(-damping · deltaTime). Frames then compose exactly, because (e^(-k·a))·(e^(-k·b)) = e^(-k·(a+b)). One second at any frame rate leaves e^-2 ≈ 0.135 of the gap for damping 2. The factor also stays strictly below 1, so a long frame only closes most of the gap and never all of it. With damping 4 and a 0.5 s frame it is 1 - e^-2 ≈ 0.865, where the present code gives the clamped value 1.

One alternative is to keep the product and clamp it below 1. That removes the snap but leaves the frame-rate dependence in place. The other option is `Mathf.SmoothDamp`. It would need a velocity field per axis and an angle variant, and it changes the feel from a plain decay to a critically damped spring. That is a larger behavioural change than the inspector fields promise, and the existing `LerpAngle`/`Lerp` calls can stay if only the factor changes.

I want one small private static helper that turns a damping rate and a frame length into the factor, and both axes go through it. `Time.deltaTime` is read once into a local so both calls see the same value. The helper returns 0 when the damping or the frame length is zero or negative, which is what the clamped product gives today. So a damping of zero still freezes the axis, as the `rotationDamping` comment says, and a paused game with a frame time of 0 still does not move the camera. `Mathf.Exp` comes from UnityEngine, which the file already uses, so no new import is needed.

The defaults of both damping fields stay at zero. A component added through `AddComponent<SmoothFollow>()` with no settings, like the idle instance the tests create, keeps a frozen yaw and height exactly as before. Serialized scenes keep their damping values. Those values now mean a per-second decay rate, and at typical frame rates they feel almost the same as before: at damping 2 and 60 fps the factor moves from 0.0333 to 0.0328.

Some comments have to follow the change. The `heightDamping` comment quotes "about 0.033" at 2 and 60 fps. That is still true, since 1 - e^(-2/60) ≈ 0.0328, but it should say where the number comes from and that 30 fps gives about 0.064 per frame with the same result after a second. The `rotationDamping` comment should state the per-second meaning. The class summary should say the trailing does not depend on frame rate. The comment above the lerps should say why a hitch no longer snaps.

The x-z placement is untouched. The position is still rebuilt from `target.position` minus the rotated forward times `distance`, so the horizontal distance stays exact and only the angle lags, as the existing comment says. `LookAt(target)` also stays as it is. A yaw wrap across 0/360 is still handled by `LerpAngle`, because only its third argument changes.

A test should pin the composition property. Starting from the same offset, the camera should reach the same height when one second is stepped as 60 frames of 1/60 and as 30 frames of 1/30, within float tolerance, and roughly 86.5% of the gap should be closed at damping 2. A second case should step a single frame of several seconds with a nonzero damping and check that the camera has not landed exactly on the wanted height or yaw. A third should check that a damping of zero leaves both unchanged after any frame length.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Keeps the camera a fixed distance behind the target on the x-z plane. Only its yaw and
-    /// height are damped, so it swings around and rises smoothly instead of snapping.
+    /// height are damped, so it swings around and rises smoothly instead of snapping. The damping
+    /// is an exponential decay in time, so the camera trails the target the same way at any
+    /// frame rate.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -20,13 +22,17 @@
         [SerializeField]
         private float height = 5.0f;
         /// <summary>
+        /// How fast the yaw closes the gap to the target, per second: each second the remaining
+        /// angle shrinks by a factor of e^-rotationDamping, whatever the frame rate.
         /// A damping value of zero freezes the yaw, because the lerp factor stays 0.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
         /// <summary>
-        /// At 2 and 60 fps the lerp factor is about 0.033, so the height closes roughly 3% of the
-        /// gap each frame.
+        /// Works like rotationDamping, for the height. At 2 and 60 fps the lerp factor is
+        /// 1 - e^(-2/60), about 0.033, so the height closes roughly 3% of the gap each frame; at
+        /// 30 fps it is about 0.064 per frame, which gives the same result after one second.
+        /// A damping value of zero freezes the height.
         /// </summary>
         [SerializeField]
         private float heightDamping;
@@ -50,11 +56,13 @@
             var currentRotationAngle = transform.eulerAngles.y;
             var currentHeight = transform.position.y;
 
-            // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            // Damp the rotation around the y-axis. The factor comes from an exponential decay, so
+            // a slow frame or a long hitch no longer snaps the camera straight onto the target.
+            var deltaTime = Time.deltaTime;
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampingFactor(rotationDamping, deltaTime));
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampingFactor(heightDamping, deltaTime));
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -72,5 +80,20 @@
             // Always look at the target
             transform.LookAt(target);
         }
+
+
+        /// <summary>
+        /// Turns a damping rate per second into the lerp factor for one frame of the given length.
+        /// Splitting a time span into more, shorter frames gives the same total result, and the
+        /// factor stays below 1 however long the frame is. Zero or negative damping, or a frame of
+        /// no length, gives 0, so the value does not move.
+        /// </summary>
+        private static float DampingFactor(float damping, float deltaTime)
+        {
+            if (damping <= 0f || deltaTime <= 0f)
+                return 0f;
+
+            return 1f - Mathf.Exp(-damping * deltaTime);
+        }
     }
 }
